The score tables only ever cover level 0. Start fetches level 0, and every step of the download chain asks for level 0 again. After a score is posted for, say, level 2, the tables that are fetched again are still level 0's, so the new entry never shows up.

I want these behaviours:
- The menu can ask for the four tables of any level.
- The whole chain stays on that level.
- After an upload, the tables of the level the score went to are reloaded.
- Switching levels mid-download must not mix tables from two levels.
- Existing users still get level 0 by default.

Right now `getScores` takes a level and stores it in the public `LevelId` field, and sends it as `l` in the query. No caller ever passes anything but 0. `Start` calls `getScores(ScoreType.stTime,0)`, and each case in the `WaitGetUrl` switch requests the next category with a literal 0. `WaitPostUrl` also restarts with `getScores(ScoreType.stTime,0)`.

`postScore` already takes a `LevelId` and signs it into the hash, so the server keeps scores per level. Only the reading side is stuck on level 0.

Take one example. `postScore("ann", 2, 130, 5, 0, 0)` sends `l=2`. When the upload finishes, the next request is `GetHighScoresUrl?t=0&l=0`. The chain then continues with `t=1&l=0`, `t=2&l=0` and `t=3&l=0`. The player never sees the table the score went into.

The fix has three parts. The chain must carry its level from step to step. There must be a public way to start a chain for a chosen level. The post must remember which level it went to.

For carrying the level, the switch cases can pass `LevelId` instead of 0. `getScores` has already written the level of the running chain into that field. So inside `WaitGetUrl` the field holds the level of the download that just arrived, as long as no newer chain has replaced it.

That condition is the hard part. `WaitGetUrl` yields on `hs_get` and then reads the `hs_get` field again, along with `scoreType`. If the menu starts a chain for another level while a download is in flight, the old coroutine wakes up reading the newer request and the newer `scoreType`. Usually that request is not done yet, so the old chain quietly dies. If it happens to be done, two coroutines process the same download and both start the next step. You then get duplicate chains, and stored tables can come from different levels.

I want each step to know whether it is still the latest. A counter field, `hs_getRequest`, is incremented in `getScores` right before the coroutine starts. `StartCoroutine` runs the coroutine body up to its first yield straight away, so reading the counter into a local just before `yield return hs_get` captures the number of the request that `getScores` just made. After the yield, if the counter has moved on, the coroutine does `yield break`.

When the numbers match, `hs_get`, `scoreType` and `LevelId` all still belong to this step, and the existing logic runs unchanged. Each step inside a chain calls `getScores` for the next category, which bumps the counter. The old coroutine ends right after that call anyway, so the counter never cuts off a live chain.

I considered an alternative: pass the `WWW` into `WaitGetUrl` as an argument. That would change a public method's signature, and it would still leave `scoreType` and `LevelId` shared. The counter keeps the signature and covers all three fields at once.

For starting a chain, I add `LoadLevelScores(int LevelId)`. It clears `TimeHighScore`, `KillsHighScore`, `CollectHighScore` and `MoneyHighScore`, then calls `getScores(ScoreType.stTime,LevelId)`. Clearing matters because the money step builds `HighScoreString` from all four stored strings. Without it, a chain that fails halfway would leave the previous level's tables in place, sitting next to the new level's. The parameter name follows the file's habit of naming parameters after the field they feed.

`Start` now calls `getScores(ScoreType.stTime,LevelId)` rather than using a literal. A caller that sets `LevelId` after adding the component but before `Start` runs gets that level. The scene setup only sets the two URLs after `AddComponent`, and the field defaults to 0, so it still asks for `?t=0&l=0` exactly as today. `Start` goes straight to `getScores` and does not clear the tables, because they are empty at that point anyway.

For the post, `postScore` stores its level in a private `hs_postLevelId` just before it creates `hs_post`. Nothing else about the post changes: the URL, the hash input and the query names stay as they are, because the server depends on them.

`WaitPostUrl` then reloads that level. If the posted level differs from the level currently in `LevelId`, it goes through `LoadLevelScores`, so old tables are cleared as with any level switch. If it is the same level, it calls `getScores` directly and keeps the current tables on screen until the fresh ones arrive, which is what happens today after an upload.

Two posts finishing close together each restart the chain, as they already do. With the counter, the later restart now simply wins instead of running next to the first.

Now the example again under the new lines. `postScore("ann", 2, 130, 5, 0, 0)` still sends `l=2&n=ann&t=130&k=5&c=0&m=0` with a hash over "ann2130500" plus the key. When it finishes, the chain requests `t=0&l=2`, then `t=1&l=2`, `t=2&l=2` and `t=3&l=2`. Another case: while the kills table of level 0 is downloading, the menu calls `LoadLevelScores(3)`. The counter moves on, the level 0 coroutine stops at its check, and only `t=0&l=3` onward continues.

Several comments need updating: the header describing the chain, the remark in the switch that says each case requests the next table, and the comment in `WaitPostUrl`. I also note in the new fields what the counter is for. The `getScores` comment about `t` and `l` stays true as written. The existing early check of `hs_get.error` right after `StartCoroutine` is left alone; it is unrelated.

A test should pin down these cases:
- Start with the default `LevelId` still requests `l=0` for all four categories.
- `LoadLevelScores(2)` sends `l=2` in every step and ends with `HighScoreString` equal to the table for `guiScoreType`.
- A post for level 2 reloads level 2.
- Calling `LoadLevelScores` during a download leaves exactly one chain running, and all stored tables come from the new level.

@@ -1,8 +1,10 @@
 /*
- * Downloads four high-score tables in a chain and can upload a score signed with a hash. Start
- * requests the time table. Each completed download stores its text and requests the next category
- * in the order time, kills, collect, money. The last step selects the table named by guiScoreType
- * for display. Uploading a score restarts the chain.
+ * Downloads the four high-score tables of one level in a chain and can upload a score signed with
+ * a hash. Start requests the time table of the level in LevelId (0 unless set before Start), and
+ * LoadLevelScores restarts the chain for another level. Each completed download stores its text
+ * and requests the next category of the same level in the order time, kills, collect, money. The
+ * last step selects the table named by guiScoreType for display. Uploading a score restarts the
+ * chain for the level the score was posted to.
  */
 using UnityEngine; 
 using System.Collections;
@@ -20,6 +22,11 @@
 	public string MoneyHighScore = string.Empty;
 	 private WWW hs_get;
 	 private WWW hs_post;
+	 // Level of the last score sent, so its tables are the ones fetched after the upload.
+	 private int hs_postLevelId = 0;
+	 // Numbers each download; a download that is no longer the latest belongs to a chain that was
+	 // replaced (for example by a level switch) and is ignored.
+	 private int hs_getRequest = 0;
 	
 	 public ScoreType scoreType = ScoreType.stTime;
 	public enum ScoreType
@@ -44,7 +51,18 @@
 
 		CAventura aventura = FindObjectOfType(typeof(CAventura)) as CAventura;
 		FadeingScore.Caption = aventura.TEXT_TIME_SCORE.ToLower();
-		getScores(ScoreType.stTime,0);
+		getScores(ScoreType.stTime,LevelId);
+	}
+
+	/*-----------------------------------------------------------------------------------*/
+	public void LoadLevelScores(int LevelId)
+	{
+		// Tables of the previous level must not be shown as this level's while it loads.
+		TimeHighScore = string.Empty;
+		KillsHighScore = string.Empty;
+		CollectHighScore = string.Empty;
+		MoneyHighScore = string.Empty;
+		getScores(ScoreType.stTime,LevelId);
 	}
 
     /*-----------------------------------------------------------------------------------*/
@@ -52,6 +70,7 @@
 	{
 		this.scoreType = scoreType;
 		this.LevelId = LevelId;
+		hs_getRequest++;
 		// The category is sent as its enum number, so stTime sends t=0 and stMoney t=3, with the
 		// level as l.
 		hs_get = new WWW(GetHighScoresUrl + "?t="+ (int)scoreType + "&l="+LevelId);
@@ -77,6 +96,7 @@
 		string hash = HashString(WWW.EscapeURL(name) + LevelId.ToString()+ totalTime.ToString() + totalKills.ToString() + totalCollect.ToString() + totalMoney.ToString()+secretKey);
 		string post_url = PostHighScoresUrl + "?l=" +LevelId + "&n=" + WWW.EscapeURL(name) + "&t=" + totalTime.ToString() + "&k=" + totalKills.ToString() +"&c=" + totalCollect.ToString() +"&m=" + totalMoney.ToString() +"&h=" +hash; 
 		
+		hs_postLevelId = LevelId;
 		hs_post = new WWW(post_url);
 		
 		StartCoroutine(WaitPostUrl());
@@ -101,7 +121,16 @@
     /*-----------------------------------------------------------------------------------*/
 	public System.Collections.IEnumerator WaitGetUrl() 
 	{ 
+		// The coroutine runs up to its first yield inside StartCoroutine, so this is the number of
+		// the request getScores has just made.
+		int request = hs_getRequest;
 		yield return hs_get;
+		
+		// A newer request replaced this one while it was downloading; that chain goes on alone.
+		if (request != hs_getRequest)
+		{
+			yield break;
+		}
 		
 		if (hs_get.isDone)
 		{	
@@ -115,20 +144,20 @@
 			{
 				HighScoreString = hs_get.text;
 				// scoreType tells which table just arrived; each case stores it and requests the
-				// next, and the money case ends the chain.
+				// next of the same level (LevelId), and the money case ends the chain.
 				switch(scoreType)
 				{
 					case ScoreType.stTime:
 						TimeHighScore = HighScoreString;
-						getScores(ScoreType.stKills,0);
+						getScores(ScoreType.stKills,LevelId);
 					break;
 					case ScoreType.stKills:
 						KillsHighScore = HighScoreString;
-						getScores(ScoreType.stCollect,0);
+						getScores(ScoreType.stCollect,LevelId);
 					break;
 					case ScoreType.stCollect:
 						CollectHighScore = HighScoreString;
-						getScores(ScoreType.stMoney,0);
+						getScores(ScoreType.stMoney,LevelId);
 					break;
 					case ScoreType.stMoney:
 						MoneyHighScore = HighScoreString;
@@ -144,9 +173,16 @@
 	public System.Collections.IEnumerator WaitPostUrl() 
 	{ 
 		yield return hs_post; 
-		// After an upload, whatever its outcome, all four tables are fetched again, starting from
-		// the time table.
-		getScores(ScoreType.stTime,0);
+		// After an upload, whatever its outcome, all four tables of the level the score was posted
+		// to are fetched again, starting from the time table.
+		if (hs_postLevelId != LevelId)
+		{
+			LoadLevelScores(hs_postLevelId);
+		}
+		else
+		{
+			getScores(ScoreType.stTime,hs_postLevelId);
+		}
 
 	}
 
